Fix which inherited attribute wins when `ComEventsAttribute.GetAttribute` and `ComProgIdAttribute.GetAttribute` fall back to inherited interfaces. Today the answer depends on the order in which reflection lists those interfaces, and that order is not defined. If an interface redeclares the attribute of its own base, an interface derived from both can get the older base's events GUID, sink type or ProgID. The closest declaration in the inheritance chain should always win, so that a newer COM interface is never bound to its predecessor's settings. If unrelated inherited interfaces both carry the attribute, keep today's choice.

Both `GetAttribute` methods walk the array of inherited interfaces and stop at the first one that has the attribute. The comment in the events version admits the weakness: the first carrier wins, in the order `GetInterfaces` returns them, and that order is not defined. The array is also flat. It holds direct and indirect bases side by side, with nothing to say which one is closer to the interface being asked about. Breaking out on the first hit therefore treats a distant ancestor and an immediate parent as equals.

That matters for versioned COM interfaces, which is the usual reason to inherit one from another. Take `IPlayer` with the ProgID `Sample.Player.1`, `IPlayer2 : IPlayer` with `Sample.Player.2`, and `IPlayer3 : IPlayer2` with no attribute of its own. If reflection lists `IPlayer` before `IPlayer2`, the present loop stops at `IPlayer` and yields `Sample.Player.1`, although `IPlayer2` has plainly replaced that value. If the order is reversed, it yields `Sample.Player.2`. The same declarations can give either answer. The events attribute has the same flaw, and there the wrong answer means the wrong sink type and events GUID.

The rule I want is that a carrier gives way to any other carrier that derives from it. `Type.IsAssignableFrom` expresses this directly: `nearest.IsAssignableFrom(inherited)` is true when `inherited` extends `nearest`. So I keep the best carrier so far in `nearest`, skip any interface that does not derive from it, and move `nearest` along when a more derived interface also has the attribute. In the example, the order `IPlayer`, `IPlayer2` picks `IPlayer` first and then replaces it with `IPlayer2`. The order `IPlayer2`, `IPlayer` picks `IPlayer2` and skips `IPlayer`. Both end at `Sample.Player.2`.

One pass is enough. Suppose an interface was skipped because it does not extend the carrier held at that moment. Any later carrier extends that earlier one, so if the skipped interface extended the later carrier it would also have extended the earlier one, which contradicts the skip. No carrier that extends the final choice can have been missed, whatever the order, and there is no need to sort the array or loop over it twice.

Unrelated carriers are a different matter. If an interface inherits `IAudio` and `IVideo`, both have the attribute and neither extends the other, the declarations give no ground for preferring one. Throwing would break lookups that succeed today, and picking by name would quietly change some results. So the first one listed still wins, as it does now, and the comment says so. That leaves this one case dependent on reflection order, which I accept because no better answer can be read from the types.

The loop must not disturb `attributes` when it examines an interface that has none. At present each step overwrites it, which is harmless only because the loop stops at the first hit. Now that the loop goes on after a hit, an attribute-free interface visited later could wipe out a good result. I read each interface into a local `candidates` and copy it across only when it is not empty. If nothing matches, `attributes` keeps what it held before the loop, presumably the empty result for the interface itself, so the code after it should still report null.

I considered moving the search into a helper shared by the two classes. The loops are already twins, though, and the correction is a few lines in each, so I would rather fix both in place than add a new type to carry them. The cost is that the two must stay in step, so the comment above each method states the same rule.

A test should declare the three-level chain for both attributes and check that the lowest interface gets the middle one's values. Since a test cannot choose the reflection order, the old code might pass that by luck, so a few differently shaped hierarchies are worthwhile, including one with an attribute-free interface between the carriers. It should also check that an interface's own attribute still wins and that a hierarchy without any attribute gives null.

@@ -18,6 +18,9 @@
         // then this function will never be called, since the passed in interface
         // type is only checked for a base class (ComEventsAttribute), NOT for a derived class
         // (BitCoinBootyEventsAttribute)
+        //
+        // An interface without the attribute takes it from the most derived inherited interface
+        // that has one, so a redeclared attribute hides the one on its base interface.
         public static ComEventsAttribute GetAttribute(Type interfaceType)
         {
             if (null == interfaceType)
@@ -35,15 +38,22 @@
                 // Now check any inherited interfaces
                 Type[] inheritedInterfaces = interfaceType.GetInterfaces();
 
-                // The first inherited interface carrying the attribute wins, in the order
-                // GetInterfaces returns them, which is not a defined order.
+                // GetInterfaces returns direct and indirect bases in no defined order, so a
+                // carrier gives way to any carrier derived from it. Between unrelated carriers
+                // the first one returned wins.
+                Type nearest = null;
                 foreach (Type inherited in inheritedInterfaces)
                 {
-                    interfaceType = inherited;
-                    attributes = interfaceType.GetCustomAttributes(attributeType, false);
-                    if ((null != attributes) && (attributes.Length > 0))
-                    {
-                        break;
+                    if ((null != nearest) && (!nearest.IsAssignableFrom(inherited)))
+                    {
+                        continue;
+                    }
+
+                    object[] candidates = inherited.GetCustomAttributes(attributeType, false);
+                    if ((null != candidates) && (candidates.Length > 0))
+                    {
+                        nearest = inherited;
+                        attributes = candidates;
                     }
                 }
             }
@@ -183,6 +193,9 @@
         // then this function will never be called, since the passed in interface
         // type is only checked for a base class (UCOMProgIdAttribute), NOT for a derived class
         // (XXYCOMProgIdAttribute)
+        //
+        // An interface without the attribute takes it from the most derived inherited interface
+        // that has one, so a redeclared attribute hides the one on its base interface.
         public static ComProgIdAttribute GetAttribute(Type interfaceType)
         {
             if (null == interfaceType)
@@ -201,13 +214,21 @@
                 // Now check any inherited interfaces.
                 Type[] inheritedInterfaces = interfaceType.GetInterfaces();
 
+                // A carrier gives way to any carrier derived from it. Between unrelated carriers
+                // the first one returned wins.
+                Type nearest = null;
                 foreach (Type inherited in inheritedInterfaces)
                 {
-                    interfaceType = inherited;
-                    attributes = interfaceType.GetCustomAttributes(attributeType, false);
-                    if ((null != attributes) && (attributes.Length > 0))
-                    {
-                        break;
+                    if ((null != nearest) && (!nearest.IsAssignableFrom(inherited)))
+                    {
+                        continue;
+                    }
+
+                    object[] candidates = inherited.GetCustomAttributes(attributeType, false);
+                    if ((null != candidates) && (candidates.Length > 0))
+                    {
+                        nearest = inherited;
+                        attributes = candidates;
                     }
                 }
             }
